In the guild hall, the attack pattern panel describes only the first basic attack of the equipped weapon. If a weapon carries several abilities that need no die face and trigger on cast, the others never appear, and nothing tells the player they exist. Let the player step through all of them by left-clicking the panel, going back to the first after the last. While there is more than one, put the position in front of the text, as in "(1/2)". Refreshing the panel starts at the first attack again. Weapons with one basic attack, unarmed heroes and the blank panel should look as they do now.

The weapon text comes from a single call to First over the weapon's Abilities, with the condition that CastingRequirement is ActionDiceFace.None and TriggerType is AbilityTriggerType.OnCast. That condition describes a category of ability, not one particular ability. Whatever matches after the first is silently dropped, and the text gives no hint that anything was left out.

Whether current weapons have two such abilities depends on item data that I still have to check. Nothing in the condition suggests uniqueness, though, and the comment above it speaks of "the first weapon ability", which accepts that there may be more. A player comparing equipment in the guild hall would then read an incomplete description of what the weapon does for free.

The most direct fix would be to join all matching descriptions into one string. I decide against it because of space. The heroes scene builds this panel as an element sized 500 by 300 and attaches AttackPatternManager to it, and that area probably has to hold the pattern image as well. Two or three full descriptions in one text field could easily overflow, so showing one at a time is the safer layout.

For switching I want no new serialized field, because a button or arrow would have to be wired up wherever the component is used, and the scene code simply adds the component. The class already derives from UIBehaviour and already imports the event system namespace, so implementing IPointerClickHandler gives me clicks without any change to how the component is created.

Click handling brings one condition with it. The event system delivers a click to the nearest handler at or above the graphic that was hit, so the image and the text have to sit under this object and remain raycast targets. Both kinds of graphic are raycast targets by default, and the hierarchy is probably arranged that way, but it has to be confirmed in the scene. I put the condition in a summary on the class, since someone who turns off raycasting to tidy up would otherwise break the switching without noticing.

The same mechanism has a side effect: once this component handles clicks, a click on the panel no longer travels up to a parent that handles clicks. I do not know of such a parent, but it is worth checking in the heroes screen. I react only to the left button, which is also what touch input reports, so other buttons do not move the text.

The component needs a little state: the descriptions available for the current hero and the index of the one on display. I keep plain strings instead of ability objects, because the description is all the panel uses. That also means a click does not have to look at the selected hero or the weapon again, so it cannot show something out of step with the sprite.

That state must not outlive what is on screen. DisplayEmpty blanks the text, so it has to clear the list too; otherwise a click on the blank panel would bring back an attack of the hero shown before. The unarmed branch has the same problem in another form. If it kept writing to the text field directly, the descriptions of an earlier weapon would still be stored, and a click would replace the unarmed text with one of them. So it hands its single description to the same method the weapon branch uses.

The unarmed lookup itself stays as it is, with its three First calls and the literal ability name. It asks for one ability by name, so there is no set to step through. If one of those calls throws, it does so before the stored descriptions are touched, and the old text and its list still belong together.

For the weapon branch I replace First with Where and Select, which alone would change what happens when nothing matches: an empty sequence is not an error. Today that case throws InvalidOperationException, and nothing here calls for hiding a weapon without a basic attack. ShowAttacks therefore takes the opening description with First on the filled list, which throws the same exception type when the list is empty. The list is already cleared by then, so a later click does nothing.

Take a weapon whose matching descriptions are "Hits one enemy" and "Pushes the target back". The present lines set the text to "Hits one enemy", and the second is unreachable. With the new lines the panel opens with "(1/2) Hits one enemy". A left click moves the index from 0 to 1 and gives "(2/2) Pushes the target back", and another click computes (1 + 1) % 2, which is 0, and returns to the first.

With only "Hits one enemy" in the weapon, the count is 1, so no marker is added and the text is exactly what First yields today. A click returns early because the count is below 2. I place the marker in front of the description because a long text that gets cut off at the bottom would take a trailing marker with it, and that marker is the player's only sign that there is something more to see.

Every call that displays a hero starts again at index 0. I considered keeping the position when the same hero is refreshed, but a refresh may well follow a change of weapon, and then an old index points into a different list. Starting at the first attack is predictable and keeps the opening description the same one the panel picks today. The order is simply that of the weapon's Abilities, since Where preserves it.

A test should pin down the two-attack sequence, including the wrap to the first and the marker on each step, and the plain text for a single attack. It should also go from a two-attack weapon to an unarmed hero and to no hero, click after each, and check that the text does not change. A right click on a two-attack weapon should leave the text alone, and a weapon with no matching ability should still raise InvalidOperationException.

@@ -1,9 +1,9 @@
 /*
  * Shows the selected hero's basic attack as a pattern sprite plus a description text, with
  * UpdateHero as the entry point. With no hero selected both displays are blanked. Otherwise the
- * sprite is chosen from the equipped weapon's type, and the text comes from one of that weapon's
- * ability descriptions. Without a weapon, the hero gets the dagger sprite and an ability taken
- * from its own colourless crystal data.
+ * sprite is chosen from the equipped weapon's type, and the text comes from that weapon's basic
+ * attacks, one at a time, with a click on the panel moving on to the next. Without a weapon, the
+ * hero gets the dagger sprite and an ability taken from its own colourless crystal data.
  */
 namespace GuildHall.HeroInformation
 {
@@ -13,6 +13,7 @@
     using SolroRel;
     using SolroRel.Abilities;
     using SolroRel.ItemSystems.Equipment;
+    using System.Collections.Generic;
     using System.Linq;
     using TMPro;
     using UnityEngine;
@@ -21,7 +22,11 @@
     using ReusableScripts.Generic;
     using CharacterData.Hero;
 
-    public class AttackPatternManager : UIBehaviour
+    /// <summary>
+    /// Clicks reach this component from the pattern image and the text, so those have to sit under
+    /// this object and stay raycast targets for the player to be able to switch attacks.
+    /// </summary>
+    public class AttackPatternManager : UIBehaviour, IPointerClickHandler
     {
         [SerializeField]
         private Sprite _axePatternImage;
@@ -45,6 +50,17 @@
         private Image _attackPatternImageDisplay;
         [SerializeField]
         private TextMeshProUGUI _attackPatternText;
+
+        /// <summary>
+        /// Descriptions of all basic attacks the player can step through for the displayed hero.
+        /// Empty while no hero is displayed.
+        /// </summary>
+        private readonly List<string> _attackDescriptions = new List<string>();
+
+        /// <summary>
+        /// Position in _attackDescriptions of the attack that is on display.
+        /// </summary>
+        private int _shownAttackIndex;
         
         public void UpdateHero()
         {
@@ -60,6 +76,21 @@
         }
 
         /// <summary>
+        /// Moves on to the next basic attack, and from the last one back to the first.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // With a single attack, or with no hero displayed, there is nothing to switch to.
+            if (eventData.button != PointerEventData.InputButton.Left || this._attackDescriptions.Count < 2)
+            {
+                return;
+            }
+
+            this._shownAttackIndex = (this._shownAttackIndex + 1) % this._attackDescriptions.Count;
+            this.ShowAttack(this._attackDescriptions[this._shownAttackIndex]);
+        }
+
+        /// <summary>
         /// The image is hidden by tinting it fully transparent rather than disabling it, so the
         /// previous sprite stays assigned.
         /// </summary>
@@ -67,6 +98,8 @@
         {
             _attackPatternImageDisplay.color = Color.clear;
             _attackPatternText.text = string.Empty;
+            // Otherwise a click would bring back an attack of the previous hero.
+            _attackDescriptions.Clear();
         }
 
         private void DisplayAttackPattern(HeroBuild heroBuild)
@@ -80,9 +113,10 @@
                 // Looks up the colourless crystal path, then its level 0 entry, then the ability
                 // whose name equals this literal. Each First throws if nothing matches, so the
                 // hero data must contain all three.
-                this._attackPatternText.text = heroBuild.HeroUnit.CrystalPathStats.First(x => x.CrystalColor == CrystalColor.None).CrystalLevelData.First(x => x.Level == 0)
+                string unarmedDescription = heroBuild.HeroUnit.CrystalPathStats.First(x => x.CrystalColor == CrystalColor.None).CrystalLevelData.First(x => x.Level == 0)
                     .Abilities.First(x => x.Name == "重击！")
                     .Description;
+                this.ShowAttacks(new[] { unarmedDescription });
             }
             else
             {
@@ -120,10 +154,38 @@
                         break;
                 }
 
-                // The text comes from the first weapon ability that needs no die face to cast and
-                // triggers on cast. If the weapon has no such ability, First throws.
-                this._attackPatternText.text = heroBuild.EquippedWeaponItem.Abilities.First(x => x.CastingRequirement == ActionDiceFace.None && x.TriggerType == AbilityTriggerType.OnCast).Description;
+                // The basic attacks are all weapon abilities that need no die face to cast and
+                // trigger on cast. If the weapon has no such ability, ShowAttacks throws.
+                this.ShowAttacks(heroBuild.EquippedWeaponItem.Abilities
+                    .Where(x => x.CastingRequirement == ActionDiceFace.None && x.TriggerType == AbilityTriggerType.OnCast)
+                    .Select(x => x.Description));
             }
+        }
+
+        /// <summary>
+        /// Replaces the attacks the player can step through and displays the first of them.
+        /// </summary>
+        private void ShowAttacks(IEnumerable<string> descriptions)
+        {
+            this._attackDescriptions.Clear();
+            this._attackDescriptions.AddRange(descriptions);
+            this._shownAttackIndex = 0;
+            // First throws if there is no attack at all, so the data must contain at least one.
+            this.ShowAttack(this._attackDescriptions.First());
+        }
+
+        /// <summary>
+        /// The position goes in front of the description, so that it stays visible even if a long
+        /// text is cut off. A single attack is displayed without it.
+        /// </summary>
+        private void ShowAttack(string description)
+        {
+            if (this._attackDescriptions.Count > 1)
+            {
+                description = string.Format("({0}/{1}) {2}", this._shownAttackIndex + 1, this._attackDescriptions.Count, description);
+            }
+
+            this._attackPatternText.text = description;
         }
     }
 }
